Recordings can be written that cannot be read back. If an attribute holds a value other than float, int, bool or string, its key and the element's full attribute count are still stored, but its value is not, so every read after that point is misaligned. On the reading side, a file of another version is accepted without a check. An unknown type tag becomes null, and a negative count quietly gives an empty timeline. Saving should keep the stored values consistent, and loading a bad file should fail clearly instead of producing garbage.

The writer stores, for each element, its name, then `kvp2.Value.Count`, then one key and one tagged value per attribute. The count and the keys come straight from the dictionary. The value, however, goes through `writeAttribute`, which writes a tag and payload only for float, int, bool and string and writes nothing at all for anything else. A double, a Vector3 or a null in an attribute dictionary therefore leaves a key on disk with no tag after it, while the count still promises a complete pair.

Take an entry at 0.5 for an element named park with attributes x = 1.0f and pos = 2.0 (a double). Today the file holds the count 2, then "x", "float", 1.0f, then "pos" and nothing more for it. When reading, the reader takes "pos" as the key and then calls `readAttribute`, which reads the next string as the tag. That string is whatever follows: the next element's name, or bytes of the next timestamp, or the end of the file. At the end of the file it throws EndOfStreamException. Elsewhere it reads on, misaligned, until something happens to fail or a nonsense timeline comes out. The fault is in the writer, but it only shows up when the file is loaded later.

I make the writer count and write only the values it can store. A small predicate holds the same four types `writeAttribute` handles. The element's count is computed with it before the name and count are written, and the loop skips any pair the predicate rejects. With the example above the file gets the count 1 and only the pair for x, so reading it back yields {x: 1.0f} for park at 0.5. I also note on `writeAttribute` that it writes nothing for other types, so that anyone calling it knows to filter first.

I considered making the writer throw on an unsupported value instead. It opens the file with FileMode.CreateNew and writes as it goes, so an exception midway would leave a truncated file under that name. Because of CreateNew, that name could then never be written again. Checking everything before opening the file would mean walking the timeline twice. Leaving such values out matches what `writeAttribute` already does, ignoring what it cannot store, and only makes the count honest about it. The cost is that a value of an unsupported type silently does not survive a round trip. That is the case today too, except that today the whole file is ruined.

The reader has its own gaps with files it did not write itself or that got damaged. The static `version` field sits under a comment about checking acceptance of files, but `readTimeline` reads the stored version into a local that is also named `version`, which shadows the field, and never compares it. A file of another layout is parsed as if it were this one. I rename the local to `fileVersion` and compare it to the field. Any mismatch raises InvalidDataException, which also catches a NaN in the version slot, because NaN is unequal to everything. Only 1.0 has ever been written, so equality on floats is safe here.

Negative counts are the second gap. All three counts are read with `ReadInt32` and used as loop bounds with `<`, so -1 simply runs no iterations. A file whose entry count is damaged to -1 therefore loads as an empty timeline without complaint, which looks like a valid recording of nothing. A small helper now reads each count and throws InvalidDataException if it is below zero. The writer never stores a negative count, since dictionary counts cannot be negative. I do not try to bound large positive counts against the remaining stream length. A too-large count already ends in EndOfStreamException when the data runs out, and estimating the minimum size per entry would be fiddly for little gain.

Third, `readAttribute` returns null for an unknown tag and reads nothing further. Its own comment says so. That is the worst choice available. Without a known tag the size of the payload is unknown, so every read after that point is misaligned, yet the caller stores null as if it were a real value and carries on. Unknown tags now throw InvalidDataException. Since the writer can no longer produce a key without a tag, an unknown tag can only come from a damaged or foreign file, so rejecting the file is correct.

Duplicate keys inside one element's attribute list are the same kind of input. `attributeList.Add` would throw ArgumentException. That is an exception, but of a type that says nothing about the file. The writer can never produce duplicates because it writes from a dictionary, so I check with `ContainsKey` first and throw InvalidDataException naming the key and the element. That way every kind of malformed content checked here fails with the same exception type.

Throwing from inside `readTimeline` does not leak the file handle. The FileStream and BinaryReader are declared with `using` statements, so they are disposed when the block is left by an exception, just as on the normal path.

The contract for a missing file stays as it is: `File.Exists` false still returns null, and the test that expects null for "8" is unaffected. I deliberately do not turn invalid files into a null result as well. Null means "no such recording", and a damaged file is a different situation that a caller should not confuse with it. Truncated files already throw EndOfStreamException today. The recorder that assigns the result of `readTimeline` probably lets such exceptions propagate already, so a new exception type on the same path should not change its handling. That still has to be checked.

The file's header comment describes the layout, so I extend it to say that unsupported values are left out when writing and that `readTimeline` rejects another version, negative counts and unknown tags. I also reword the comment over the version field, because it now really is checked. The doc comment on `readAttribute` claimed that an unknown tag returns null, so it has to change too. The stored format itself is untouched: valid files written before this change read exactly as before, and new files written with supported values only are byte-for-byte the same as before.

Tests should pin down several things. The first is a round trip where one attribute is a double, so that the file loads and contains the supported attributes but not the double. Next come hand-made files with version 2.0, with -1 as the entry count, with an unknown tag such as "double", and with a repeated key, each expected to throw InvalidDataException. Finally, the existing round trip for "7" has to keep passing unchanged, since it probably uses only supported value types.

@@ -2,7 +2,10 @@
  * Saves and loads Timeline recordings as binary .rec files under
  * persistentDataPath/records/subfolder. The layout is a float version and an entry count, then for
  * each entry a timestamp and element count, and for each element its GameObject name, attribute
- * count and key plus tagged value pairs. readTimeline matches each element by name through
+ * count and key plus tagged value pairs. Values of any type other than float, int, bool or string
+ * are left out when writing, so each attribute count matches the pairs that follow it.
+ * readTimeline throws InvalidDataException for a file of another version, a negative count, an
+ * unknown type tag or a repeated key. readTimeline matches each element by name through
  * GameObject.Find, which returns only active objects, and skips names with no RecordableUIElement.
  * instance reuses an existing serializer or creates one.
  */
@@ -14,7 +17,7 @@
 
 	private static TimelineSerializer _instance;
 
-	// check acceptance of files
+	// readTimeline rejects files of any other version
 	private static readonly float version=1.0f;
 
 	public static TimelineSerializer instance {
@@ -71,9 +74,20 @@
 			Dictionary<RecordableUIElement,Dictionary<string,object>> dictByElements=kvp.Value;
 
 			foreach(KeyValuePair<RecordableUIElement,Dictionary<string,object>> kvp2 in dictByElements){
+				// Only values writeAttribute can store are counted and written; writing the key of any
+				// other value would leave a pair without a tag and misalign everything read after it.
+				int supportedCount=0;
+				foreach(KeyValuePair<string,object> kvp3 in kvp2.Value){
+					if(isSupportedAttribute(kvp3.Value)){
+						supportedCount++;
+					}
+				}
 				bWriter.Write(kvp2.Key.name);
-				bWriter.Write(kvp2.Value.Count);
+				bWriter.Write(supportedCount);
 				foreach(KeyValuePair<string,object> kvp3 in kvp2.Value){
+					if(!isSupportedAttribute(kvp3.Value)){
+						continue;
+					}
 					bWriter.Write(kvp3.Key);
 					writeAttribute(bWriter,kvp3.Value);
 				}
@@ -100,18 +114,26 @@
 			Timeline timeline=new Timeline();
 			using FileStream fStream=new FileStream(name,FileMode.Open);
 			using BinaryReader bReader=new BinaryReader(fStream);
-			float version=bReader.ReadSingle();
-			int numTimelineEntries=bReader.ReadInt32();
+			// Only files of this serializer's version are accepted; reading another layout with
+			// these lines would turn its bytes into nonsense entries.
+			float fileVersion=bReader.ReadSingle();
+			if(fileVersion!=version){
+				throw new InvalidDataException("record file version "+fileVersion+" is not "+version);
+			}
+			int numTimelineEntries=readCount(bReader);
 			for(int i=0;i<numTimelineEntries;i++){
 				float timestamp=bReader.ReadSingle();
-				int numAttributeListsInTimelineEntry=bReader.ReadInt32();
+				int numAttributeListsInTimelineEntry=readCount(bReader);
 				for(int j=0;j<numAttributeListsInTimelineEntry;j++){
 					string objname=bReader.ReadString();
-					int numAttributeslistInEntry=bReader.ReadInt32();
+					int numAttributeslistInEntry=readCount(bReader);
 					Dictionary<string,object> attributeList=new Dictionary<string, object>();
 					for(int k=0;k<numAttributeslistInEntry;k++){
 						string key=bReader.ReadString();
 						object data=readAttribute(bReader);
+						if(attributeList.ContainsKey(key)){
+							throw new InvalidDataException("attribute '"+key+"' appears twice for "+objname);
+						}
 						attributeList.Add(key,data);
 					}
 					// find element..
@@ -134,6 +156,7 @@
 
 	/// <summary>
 	/// Writes a type tag string followed by the value, for float, int, bool and string.
+	/// Other values write nothing, so only values accepted by isSupportedAttribute may be passed.
 	/// </summary>
 	private void writeAttribute(BinaryWriter bWriter,object obj){
 		if(obj is float){
@@ -155,8 +178,8 @@
 	}
 
 	/// <summary>
-	/// Reads the tag and the matching value; an unrecognised tag returns null without reading
-	/// further.
+	/// Reads the tag and the matching value; an unrecognised tag throws InvalidDataException,
+	/// since the size of its value is unknown and nothing after it can be read.
 	/// </summary>
 	private object readAttribute(BinaryReader reader){
 		string type=reader.ReadString();
@@ -170,6 +193,24 @@
 		case "string":
 			return reader.ReadString();
 		}
-		return null;
+		throw new InvalidDataException("unknown attribute type '"+type+"' in record file");
+	}
+
+	/// <summary>
+	/// True for the value types writeAttribute can store.
+	/// </summary>
+	private static bool isSupportedAttribute(object obj){
+		return obj is float || obj is int || obj is bool || obj is string;
+	}
+
+	/// <summary>
+	/// Reads a count and rejects negative values, which writeTimeline never writes.
+	/// </summary>
+	private static int readCount(BinaryReader reader){
+		int count=reader.ReadInt32();
+		if(count<0){
+			throw new InvalidDataException("negative count "+count+" in record file");
+		}
+		return count;
 	}
 }
